Reading a Texture2D list property back from the UI keeps at most one texture, and fails if the object has no Image of its own. It should return every texture shown on the object and its children, in order and without hidden images, so a round trip loses nothing displayed.

SetModelObjectByGameObject asks only for the object's own Image and stores a list built from that one main texture. The display side works differently: image i gets texture i, and images past the end of the list are deactivated. The two directions disagree about which components hold the property, so reading back silently shortens the list, or logs an error and returns false when the images sit only on children.

Take two textures, A and B, shown over four images, where the first image is on the object itself. The last two images are hidden. Reading today stores a list with A alone; the new lines store A and B. If the object is a bare container with the four images below it, today's read returns false and leaves the property untouched, while the new one again stores A and B. A single active Image without Image children still yields the same one-item list.

I collect images from the object and its children with inactive ones included, then keep those whose own activeSelf is true. Letting the component search skip inactive objects looks simpler, but it would also drop everything when a parent panel happens to be closed, and it could not tell "no Image at all" from "all images hidden". The first must still log the error and return false; the second is what showing an empty list leaves behind, so it now reads as an empty list. That also means an object whose only Image is deactivated yields an empty list rather than one item.

An image whose main texture is not a Texture2D still contributes a null, now at its own position. Textures beyond the number of images are never displayed, so they cannot be recovered here. Because reading now depends on the display side hiding unused images, I note that beside the pairing loop. A test should pin the two-over-four case with and without an Image on the parent, the empty list, a closed parent panel, and the failure when no Image exists.

@@ -383,6 +383,7 @@
             }
             // Image i gets texture i, and images past the end of the list are deactivated; for
             // example, 2 textures and 4 images hides the last two images.
+            // SetModelObjectByGameObject relies on this to tell used images from unused ones.
             foreach (var image in images)
             {
                 if (i < value.Count)
@@ -404,19 +405,27 @@
         }
 
         /// <summary>
-        /// Reads only the object's own Image and stores a one-item list. If the image's main
-        /// texture is not a Texture2D, the list holds a single null.
+        /// Reads the Images of the object and its children in order and stores one texture for each
+        /// image that is not hidden. An image whose main texture is not a Texture2D adds a null.
         /// </summary>
         public override bool SetModelObjectByGameObject(GameObject gameObject, SerializableObject modelObject, PropertyInfo propertyInfo, object typeConvertorParam)
         {
-            Image image = gameObject.GetComponent<UnityEngine.UI.Image>();
-            if (image == null)
+            Image[] images = gameObject.GetComponentsInChildren<UnityEngine.UI.Image>(true);
+            if (images.Length == 0)
             {
                 Debug.LogError("Property with type " + propertyInfo.PropertyType + " require component Image in gameObject.name=" + gameObject.name);
                 return false;
             }
-            var texture2D = image.mainTexture as Texture2D;
-            propertyInfo.SetValue(modelObject, new List<Texture2D> { texture2D }, null);
+            var textures = new List<Texture2D>();
+            foreach (var image in images)
+            {
+                // activeSelf ignores the state of the parents, so a closed panel still reads fully.
+                if (image.gameObject.activeSelf)
+                {
+                    textures.Add(image.mainTexture as Texture2D);
+                }
+            }
+            propertyInfo.SetValue(modelObject, textures, null);
             return true;
         }
 
